The screens in the side panel can only be opened with the mouse. Anyone working from the keyboard has to reach for the pointer each time they change screen, and the panel offers no alternative. Let Alt+1 to Alt+9 open the side buttons, counted from the top as they currently appear, wherever the focus is in the main window. A hidden feedback button must not take a number. A shortcut should behave just like a click, including doing nothing for the screen already selected. Resting the mouse on a button should show its current shortcut.

Today the only route from a side button to its screen is sbtn_Click. It logs the call, walks panel1.Controls to see whether the sender is an already selected button, and otherwise publishes GuiEvents.SetScreen with the sender's Tag. Everything there hangs on a click handler and its sender, so there is nothing a key press could use without pretending to be a click. The need is therefore twofold: a way to receive the keys, and a piece of navigation code that does not care where the request came from.

For receiving the keys, the obvious candidate is overriding ProcessCmdKey on the panel. The trouble is that Windows Forms offers a command key to the focused control and then to its parents, so the panel would only hear it while the focus sits inside the panel. Somebody typing in a settings field would get nothing, and that is exactly the person who wants the shortcut. Putting the handling in the main form would work, but the form would then need to know the order and visibility of the buttons, which is the panel's own business.

ProcessMnemonic fits better. When an Alt combination reaches the form as a dialog character, the form offers it to the controls it contains, whichever one has the focus. I know that the main form creates one SidePanel docked on the left and adds it to its own Controls, so the panel is in that walk. A hosted control that swallows keyboard input itself, such as an embedded browser, could still keep the combination away; that has to be checked on the real screens, but it would be equally true of a handler in the form.

The same method can also be called for a plain character when the focused control does not treat it as input, a push button for example. Without a modifier check, pressing 2 on a focused button would switch screens. So I require Alt, and tolerate only Shift beside it, because some keyboard layouts need Shift to type a digit. AltGr arrives as Ctrl plus Alt, and masking out only Shift leaves Ctrl in the comparison, so typing a symbol with AltGr does not navigate.

Next comes the question of which number belongs to which button. A fixed number per screen would be stable, but it would leave a hole whenever the feedback button is hidden, and the user could not read the number off the panel. Counting the visible buttons from the top matches what is on screen. I sort the values of mButtons by Top instead of trusting the dictionary's order, which is no promise about layout. This assumes the buttons share one parent, which is probably so, since the click handler looks for them directly in panel1.Controls.

The cost of counting visible buttons is that numbers below the feedback button move when a UserFeedbackConfig message shows or hides it. I accept that, because the hint moves with them. SetUserFeedbackConfig already sets sbtnUserFeedback.Visible inside InvokeIfRequired, so refreshing the hints right after that assignment, in the same lambda, keeps both on the UI thread and in the right order. The key handler does not rely on the hints at all; it works out the list afresh on every press, so it cannot act on an outdated number.

Visible has a catch of its own: in Windows Forms it reads false for a child while any parent is hidden. If a config message arrives before the main window is shown, or while it is hidden, the refresh finds no visible buttons and clears every hint. That is why the panel also refreshes in OnVisibleChanged when it becomes visible itself. The base call goes first so that the children have been told about the change. This covers the first display too, so the constructor needs no refresh of its own.

The hints live in a ToolTip held by the panel. It is a component and not a child control, so disposing the panel does not dispose it automatically, and the constructor ties it to the panel's Disposed event. One thing I cannot settle from this code is whether SideButton covers itself with inner controls. If it does, the hover would land on those and the hint would not appear, so that wants a look in the running program. The shortcuts themselves do not depend on it.

For the shared navigation, I move the selected check and the publish into OpenScreen, which takes a SideButton. The present loop compares every control of panel1 with the sender only to arrive at the sender's own Selected flag, so asking the button directly says the same thing for any button placed in panel1. The click handler keeps its log line and passes the sender on. A shortcut for the selected screen is still reported as handled, although nothing is published, because the key did mean something to the panel.

Two inputs make the difference concrete. With the focus in a text box, Alt+2 means nothing to the panel today, since only a click leads to the publish. Afterwards the character '2' minus '1' gives index 1, the second visible button from the top is picked, and its Tag is published with GuiEvents.SetScreen, provided it is not already selected. With Alt+0 the index is -1, the range check fails, and the base implementation gets the character as it does now.

The upper end behaves the same way. If six buttons are visible, Alt+7 gives index 6, which is not below the count of 6, so the character goes to the base class. Showing the feedback button makes the count 7 and the same key opens the lowest button. A disabled button keeps its number, so its neighbours do not shift, but its shortcut opens nothing, just as a click on it would not. A screen that used a digit as its own mnemonic could collide with this; that seems unlikely, but is worth a search.

A test should pin the numbering first: with the feedback button hidden no number points at it, and after an enabling config the buttons below it move down by one. It should then check that a shortcut publishes the same Tag as a click, that the selected button publishes nothing by either route, and that a digit without Alt, or with Ctrl and Alt together, is left alone. For the hints, the case worth covering is a config message that arrives while the window is hidden, followed by showing the window: every visible button should then carry its right number.

@@ -4,10 +4,13 @@
  * Tag. The highlight changes only when SetSelectedScreen is called. A UserFeedbackConfig event
  * shows or hides the feedback button. Pressing the left mouse button on empty panel space drags
  * the main window.
+ * Alt+1 to Alt+9 open the visible buttons counted from the top, the same way a click does. A
+ * tooltip on each button shows its current shortcut.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DraroTix;
@@ -24,6 +27,12 @@
 	/// </summary>
 	private const int WM_NCLBUTTONDOWN = 0xA1;
 	private const int HT_CAPTION = 2;
+
+	/// <summary> One shortcut per digit key, Alt+1 up to Alt+9.</summary>
+	private const int MaxShortcuts = 9;
+
+	/// <summary> Shows the current shortcut of a side button while the mouse rests on it.</summary>
+	private readonly ToolTip mShortcutTips = new ToolTip();
 
 	/// <summary> Side buttons by the screen they open.</summary>
 	public Dictionary<MainParts, SideButton> mButtons = new Dictionary<MainParts, SideButton>();
@@ -67,6 +76,9 @@
 
 		labelVersion.Text = "V " + Model.InstalledVersion.ToString();
 
+		// The tooltip is not a child control, so it has to be released together with the panel.
+		Disposed += ( sender, e ) => mShortcutTips.Dispose();
+
 		EventManager.Instance.Subscribe( GuiEvents.UserFeedbackConfig, SetUserFeedbackConfig, "" );
 	}
 
@@ -79,6 +91,8 @@
 			WinFormsUtils.InvokeIfRequired( sbtnUserFeedback, () =>
 			{
 				sbtnUserFeedback.Visible = cfg.IsUserFeedbackEnabled;
+				// The buttons below it move up or down by one number.
+				UpdateShortcutTips();
 			} );
 		}
 	}
@@ -87,17 +101,71 @@
 	{
 		DraroTix.Log.WriteLineEx( PrinoRixMainForm.TraceControls, TraceLevel.Info, string.Format( "{0}.{1} {2}", Name, MethodBase.GetCurrentMethod().Name, sender ) );
 
-		// clicking the already selected button does nothing
-		foreach( object b in panel1.Controls )
+		OpenScreen( sender as SideButton );
+	}
+
+	/// <summary>
+	/// Open a screen with Alt and a digit. The form offers the character to this panel whichever
+	/// control has the focus.
+	/// </summary>
+	protected override bool ProcessMnemonic( char charCode )
+	{
+		// Plain characters can arrive here too, so Alt is required. Shift is tolerated because some
+		// keyboard layouts need it for digits. AltGr counts as Ctrl+Alt and is left alone.
+		bool altPressed = ( ModifierKeys & ~Keys.Shift ) == Keys.Alt;
+		int index = charCode - '1';
+		if( altPressed && index >= 0 && index < MaxShortcuts )
 		{
-			// Only an already selected sender stops here, so clicking the current screen's button
-			// publishes nothing.
-			if( b is SideButton button && b == sender && button.Selected )
+			List<SideButton> buttons = GetShortcutButtons();
+			if( index < buttons.Count && buttons[index].Enabled )
 			{
-				return;
+				OpenScreen( buttons[index] );
+				return true;
 			}
 		}
-		EventManager.Instance.publish( GuiEvents.SetScreen, ( sender as SideButton ).Tag );
+		return base.ProcessMnemonic( charCode );
+	}
+
+	protected override void OnVisibleChanged( EventArgs e )
+	{
+		base.OnVisibleChanged( e );
+		// Buttons count as hidden while the panel is hidden, so their numbers are only known now.
+		if( Visible )
+		{
+			UpdateShortcutTips();
+		}
+	}
+
+	/// <summary> The visible side buttons from top to bottom; the first one belongs to Alt+1.</summary>
+	private List<SideButton> GetShortcutButtons()
+	{
+		return mButtons.Values
+			.Where( b => b.Visible )
+			.OrderBy( b => b.Top )
+			.Take( MaxShortcuts )
+			.ToList();
+	}
+
+	/// <summary> Show on every visible button the shortcut that opens it at the moment.</summary>
+	private void UpdateShortcutTips()
+	{
+		mShortcutTips.RemoveAll();
+		List<SideButton> buttons = GetShortcutButtons();
+		for( int i = 0; i < buttons.Count; i++ )
+		{
+			mShortcutTips.SetToolTip( buttons[i], "Alt+" + ( i + 1 ) );
+		}
+	}
+
+	/// <summary> Request the screen of the given button, for clicks and shortcuts alike.</summary>
+	private void OpenScreen( SideButton button )
+	{
+		// The button of the current screen publishes nothing.
+		if( button.Selected )
+		{
+			return;
+		}
+		EventManager.Instance.publish( GuiEvents.SetScreen, button.Tag );
 	}
 
 	/// <summary> Mark the button of the given screen as selected.</summary>
